The raw capture export decides its layout separately for WAV and CSV. Both writers test for an external reference with at least two channels, extract the ref and mic channels, and work out how many frames can be paired, each with its own copy of that logic. If one copy changes alone, the two files from a single capture can disagree. The CSV row formatting, the bundle construction and the sample copying carry similar repetition. Please simplify this so each rule is stated once. Exported files, public signatures and results for existing callers must stay exactly as they are.

The heart of the problem is that WriteCaptureWav and WriteCaptureCsv answer the same question independently. Each tests whether ReferenceSource is ExternalInputChannel and Channels is at least 2, then computes a frame count, extracts the ref channel, extracts the mic channel and takes the smallest of the three lengths as frameLimit. The text is the same in both methods. Nothing is wrong with the output now, but the agreement between the two files depends on somebody remembering to touch both copies.

That agreement matters because the WAV and the CSV describe the same capture. If the channel threshold or the pairing rule moves in one writer and not the other, a person comparing the files sees ref samples in one and a blank column in the other, or a different number of rows than frames. I want the choice of layout to be a single decision that both writers consume.

I therefore put the condition and the extraction into one private method, ExtractRefMicPair, which returns null when the ref and mic layout does not apply. The writers ask for the pair and branch on whether they get one. A separate boolean helper next to an extraction helper is also possible, but then the extraction can be called without the check, and the two have to be kept in step. Returning null ties them together.

The inverted condition needs care. The present test is equality with ExternalInputChannel and Channels >= 2. The early exit in the helper is inequality or Channels < 2, which is the exact negation. A capture with exactly two channels still takes the paired layout, and a one-channel capture with an external reference still falls through to the other branch in both writers.

The two lengths involved are not interchangeable, and this is the detail I most want to preserve. The WAV sizes its stereo buffer from the frame count, while the loop stops at the shorter paired limit, so a short extracted channel leaves zeros at the end. The CSV uses only the paired limit and simply writes fewer rows. If I returned one number, I would either shorten the WAV or pad the CSV. The small private record RefMicPair therefore carries both Frames and PairedFrames alongside the Ref and Mic arrays.

I use a record because DebugCaptureBundle already sets that style, and because two arrays and two integers coming back as positional tuple items or out parameters are easy to swap. It is private, so nothing outside the class gains a new type to depend on. It holds the extracted arrays only for the length of one export, just as the locals do today.

Take an interleaved capture of 0.1, 0.2, 0.3, 0.4 with two channels, ref index 0, mic index 1 and an external reference. Assuming the downmix helper picks one sample per frame, which its use here implies, the present code finds two frames, writes the stereo buffer 0.1, 0.2, 0.3, 0.4, and emits the CSV rows "0,0.1,0.2" and "1,0.3,0.4". With the shared pair, Frames and PairedFrames are both 2, the loops run over the same indices, and the buffer and rows are identical.

The CSV writer has a second repetition: two loops that format the index, the separators and the mic value in the same way, differing only in whether a ref value sits between the commas. I move the row into AppendCsvRow with a nullable ref sample. The comment about the round-trip format and the invariant culture moves with it, so the reason for the format sits beside the only code that applies it.

For the mic-only case, take the same samples with a reference source other than an external channel. Today the row is built from the index, a literal double comma and the mic value, giving "0,,0.2" and "1,,0.4". With a null ref sample the row gets a comma, nothing, another comma and then the mic value, which is the same text. A ref sample of zero is a value and not null, so it still prints as 0 in the paired layout. The comment that credits the blank field to the double comma would become false, so I reword it.

The else branch keeps its own extraction with Math.Max on the channel count and the clamped mic index. I considered folding it into the shared helper as well, but the clamp applies only to this fallback; the paired layout passes RefChannelIndex and MicChannelIndex through unclamped. Merging them would change what happens for an out-of-range index with an external reference, and that is not a simplification.

BuildBundleCore is a smaller case of the same untidiness. It takes seven arguments and passes all seven straight to the record constructor in a different order, so a reader follows an extra hop that adds no rule. Both builders can construct DebugCaptureBundle directly. The point to check is the position of the sweep, which is the fourth constructor argument but the last argument of the forwarding method; it has to land after sampleRate and before referenceSource. BuildBundleFromCaptureCopy still hands over the caller's array without copying it.

WriteFloatWav copies its input with a hand-written loop, while Materialize already performs that copy for any IReadOnlyList of floats: it clones an array and otherwise calls ToArray. Using it there removes the loop, and I rename its parameter to samples because it no longer serves captures alone. I keep the clone branch as it stands. The writer is still opened before the copy, and the bytes handed to it are the same. Only a null list, which the signature does not permit, would fail with a different exception type.

Callers should notice nothing. The view model code and the tests use BuildBundleFromCaptureCopy, the three bundle writers and WriteFloatWav with an array from Array.ConvertAll, and all of those keep their names, parameters and results. The one assumption about other code is that FrameCount returns an int, which is probably so given that it feeds an array size and a Math.Min with array lengths.

A test worth having exports one two-channel capture with an external reference to both formats and checks that the number of CSV rows matches the WAV frames and that each row carries the same ref and mic values. A second should use a different reference source and check for an empty ref field, and a third should use one channel with an external reference to pin the lower side of the threshold. A direct comparison of CSV text would also catch a misplaced comma in the shared row method.

@@ -33,6 +33,12 @@
         int RefChannelIndex,
         int MicChannelIndex);
 
+    /// <summary>
+    /// Frames is the frame count of the whole capture. PairedFrames is the number of leading frames
+    /// for which both Ref and Mic hold a sample.
+    /// </summary>
+    private sealed record RefMicPair(float[] Ref, float[] Mic, int Frames, int PairedFrames);
+
     public static DebugCaptureBundle BuildBundle(
         IReadOnlyList<float> captureInterleaved,
         int captureChannels,
@@ -52,9 +58,8 @@
         // duration and sample rate alone.
         var genMono = precomputedGeneratedSweepMono
                       ?? GenerateFallbackMono(signalGenerator, sweepDurationSeconds, sampleRate);
-        return BuildBundleCore(materialized, captureChannels, sampleRate, referenceSource, refChannelIndex,
-            micChannelIndex,
-            genMono);
+        return new DebugCaptureBundle(materialized, captureChannels, sampleRate, genMono, referenceSource,
+            refChannelIndex, micChannelIndex);
     }
 
     /// <summary>
@@ -69,19 +74,8 @@
         int refChannelIndex,
         int micChannelIndex,
         float[] precomputedGeneratedSweepMono) =>
-        BuildBundleCore(captureInterleavedCopy, captureChannels, sampleRate, referenceSource, refChannelIndex,
-            micChannelIndex,
-            precomputedGeneratedSweepMono);
-
-    private static DebugCaptureBundle BuildBundleCore(
-        float[] interleaved,
-        int captureChannels,
-        int sampleRate,
-        SweepReferenceSourceKind referenceSource,
-        int refChannelIndex,
-        int micChannelIndex,
-        float[]? genMono) =>
-        new(interleaved, captureChannels, sampleRate, genMono, referenceSource, refChannelIndex, micChannelIndex);
+        new(captureInterleavedCopy, captureChannels, sampleRate, precomputedGeneratedSweepMono, referenceSource,
+            refChannelIndex, micChannelIndex);
 
     private static float[] GenerateFallbackMono(SignalGeneratorService signalGenerator, double sweepDurationSeconds,
         int sampleRate)
@@ -92,22 +86,17 @@
 
     public static void WriteCaptureWav(DebugCaptureBundle bundle, string path)
     {
-        if (bundle.ReferenceSource == SweepReferenceSourceKind.ExternalInputChannel && bundle.Channels >= 2)
+        if (ExtractRefMicPair(bundle) is { } pair)
         {
-            // Output is sized from the frame count. If an extracted channel is shorter, frameLimit
+            // Output is sized from the frame count. If an extracted channel is shorter, PairedFrames
             // stops the loop and the remaining stereo samples stay zero. For example, 300 samples
             // over 3 channels give 100 frames and a 200-sample stereo buffer, with ref on the left
             // and mic on the right.
-            var frames = InterleavedAudioDownmix.FrameCount(bundle.Interleaved.Length, bundle.Channels);
-            var refCh = InterleavedAudioDownmix.ExtractChannel(bundle.Interleaved, bundle.Channels,
-                bundle.RefChannelIndex);
-            var micCh = InterleavedAudioDownmix.ExtractChannel(bundle.Interleaved, bundle.Channels, bundle.MicChannelIndex);
-            var stereo = new float[frames * 2];
-            var frameLimit = Math.Min(frames, Math.Min(refCh.Length, micCh.Length));
-            for (var i = 0; i < frameLimit; i++)
+            var stereo = new float[pair.Frames * 2];
+            for (var i = 0; i < pair.PairedFrames; i++)
             {
-                stereo[i * 2] = refCh[i];
-                stereo[i * 2 + 1] = micCh[i];
+                stereo[i * 2] = pair.Ref[i];
+                stereo[i * 2 + 1] = pair.Mic[i];
             }
 
             WriteFloatWav(path, stereo, 2, bundle.SampleRate);
@@ -123,37 +112,19 @@
         var sb = new StringBuilder();
         // The header always names three columns, even when the ref column stays empty.
         sb.AppendLine("sample_index,ref,mic");
-        if (bundle.ReferenceSource == SweepReferenceSourceKind.ExternalInputChannel && bundle.Channels >= 2)
+        if (ExtractRefMicPair(bundle) is { } pair)
         {
-            var frames = InterleavedAudioDownmix.FrameCount(bundle.Interleaved.Length, bundle.Channels);
-            var refCh = InterleavedAudioDownmix.ExtractChannel(bundle.Interleaved, bundle.Channels,
-                bundle.RefChannelIndex);
-            var micCh = InterleavedAudioDownmix.ExtractChannel(bundle.Interleaved, bundle.Channels, bundle.MicChannelIndex);
-            var frameLimit = Math.Min(frames, Math.Min(refCh.Length, micCh.Length));
-            for (var i = 0; i < frameLimit; i++)
-            {
-                sb.Append(i.ToString(CultureInfo.InvariantCulture));
-                sb.Append(',');
-                // The "R" format round-trips, so each value parses back to the same float, and the
-                // invariant culture keeps the decimal point from clashing with the comma
-                // separator.
-                sb.Append(refCh[i].ToString("R", CultureInfo.InvariantCulture));
-                sb.Append(',');
-                sb.AppendLine(micCh[i].ToString("R", CultureInfo.InvariantCulture));
-            }
+            for (var i = 0; i < pair.PairedFrames; i++)
+                AppendCsvRow(sb, i, pair.Ref[i], pair.Mic[i]);
         }
         else
         {
             // The mic index is clamped into range, so an out-of-range index reads the nearest
-            // valid channel. The ref field is left blank by the ",," separator.
+            // valid channel. There is no ref sample here, so the ref field is left blank.
             var micCh = InterleavedAudioDownmix.ExtractChannel(bundle.Interleaved, Math.Max(1, bundle.Channels),
                 Math.Clamp(bundle.MicChannelIndex, 0, Math.Max(0, bundle.Channels - 1)));
             for (var i = 0; i < micCh.Length; i++)
-            {
-                sb.Append(i.ToString(CultureInfo.InvariantCulture));
-                sb.Append(",,");
-                sb.AppendLine(micCh[i].ToString("R", CultureInfo.InvariantCulture));
-            }
+                AppendCsvRow(sb, i, null, micCh[i]);
         }
 
         // Overwrites any existing file at the path.
@@ -176,15 +147,43 @@
         // The list is copied into an array so MemoryMarshal can view it as a span. AsBytes
         // reinterprets the floats as raw bytes without conversion, and ToArray makes the byte copy
         // that the writer takes.
-        var copy = new float[samples.Count];
-        for (var i = 0; i < samples.Count; i++)
-            copy[i] = samples[i];
-        ReadOnlySpan<float> span = copy;
+        ReadOnlySpan<float> span = Materialize(samples);
         var bytes = MemoryMarshal.AsBytes(span).ToArray();
         // Disposing the writer at the end of the method finalizes the WAV header lengths.
         writer.Write(bytes, 0, bytes.Length);
     }
 
-    private static float[] Materialize(IReadOnlyList<float> captureInterleaved) =>
-        captureInterleaved is float[] array ? (float[])array.Clone() : captureInterleaved.ToArray();
+    /// <summary>
+    /// Decides the export layout for both capture writers. Returns null unless an external input
+    /// channel is the reference and the capture has at least two channels.
+    /// </summary>
+    private static RefMicPair? ExtractRefMicPair(DebugCaptureBundle bundle)
+    {
+        if (bundle.ReferenceSource != SweepReferenceSourceKind.ExternalInputChannel || bundle.Channels < 2)
+            return null;
+
+        var frames = InterleavedAudioDownmix.FrameCount(bundle.Interleaved.Length, bundle.Channels);
+        var refCh = InterleavedAudioDownmix.ExtractChannel(bundle.Interleaved, bundle.Channels,
+            bundle.RefChannelIndex);
+        var micCh = InterleavedAudioDownmix.ExtractChannel(bundle.Interleaved, bundle.Channels,
+            bundle.MicChannelIndex);
+        var pairedFrames = Math.Min(frames, Math.Min(refCh.Length, micCh.Length));
+        return new RefMicPair(refCh, micCh, frames, pairedFrames);
+    }
+
+    /// <summary>Appends one CSV row. A null ref sample leaves the ref field blank.</summary>
+    private static void AppendCsvRow(StringBuilder sb, int index, float? refSample, float micSample)
+    {
+        // The "R" format round-trips, so each value parses back to the same float, and the
+        // invariant culture keeps the decimal point from clashing with the comma separator.
+        sb.Append(index.ToString(CultureInfo.InvariantCulture));
+        sb.Append(',');
+        if (refSample is { } refValue)
+            sb.Append(refValue.ToString("R", CultureInfo.InvariantCulture));
+        sb.Append(',');
+        sb.AppendLine(micSample.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    private static float[] Materialize(IReadOnlyList<float> samples) =>
+        samples is float[] array ? (float[])array.Clone() : samples.ToArray();
 }
